Each of the four rim arcs in Paint writes out all of its points by hand, although the second half of every arc is the first half again with x and y swapped. That is 64 coordinate lines that carry no information of their own, and anyone who adjusts the rim has to change two entries in step or the arc goes lopsided without any warning. Each arc should state its shape only once, with the symmetry plain to a reader. The drawing must stay exactly as it is, point for point and in the same order.

Paint fills the inherited _pointfs array one entry at a time and hands it to g.DrawLines. In each of the four arcs, entries 18 to 33 are literal PointF values. Next to the entries just above them, they show a pattern: in the first arc, entry 16 is (72,106) and entry 18 is (106,72), entry 15 is (58,125) and entry 19 is (125,58). The second half is the first half read backwards with the coordinates exchanged.

The geometry explains it. The header comment says the inner pair of lines meets at (90,440) and (440,90), and those two points are mirror images across the line y = x. An arc that runs between such points around a circle centred on that line is its own mirror image, so half of its coordinates are determined by the other half. Writing them all out means sixteen literals per arc, sixty-four in total, that merely restate something already said.

The cost appears when somebody touches the rim. Moving entry 15 of an arc without also moving entry 19 leaves a kink on one side only, and nothing in the code says the two belong together. A reader comparing the blocks also has to work out unaided that these are not independent measurements. I want the relationship stated once and applied by code.

The pairing is not one uniform reversal, and that is the part to get right. Entries 18 to 25 come from entries 16 down to 9, so the source index is 34 minus i. Entries 26 to 33 come from entries 7 down to 0, where it is 33 minus i. Entry 8 is an extra point with no counterpart in the second half, which is why the offset shifts by one between 25 and 26.

Using 34 minus i throughout would look right for the first eight points and then go wrong. Entry 33 would be built from entry 1 instead of entry 0, so the first arc would end at (424,72), the value entry 32 has today, and would stop short of (442,88). The arcs would no longer join up. So the helper, MirrorAcrossDiagonal, chooses its offset with i<26, and its comment spells out both ranges and the unpaired entry.

Entry 17 stays a literal in every arc. In the outer arcs it lies exactly on the axis, (88,88) and (442,442), but in the inner ones it is (91,90) and (440,439), each one unit off. Mirroring it or rounding it onto the diagonal would move a vertex, so the loop starts at 18 and leaves the turning point alone.

Two examples make the equivalence concrete. In the outer black arc at i = 18, the present line stores (106,72); the new loop reads entry 16, which is (72,106), and stores (106,72). In the inner white arc at i = 19, the present line stores (403,470); the loop reads entry 15, (470,403), and stores (403,470). All the values are small whole numbers, which a float holds exactly, and swapping them involves no arithmetic, so no rounding can creep in.

I considered going further and deriving the white arcs from the black ones by a half turn about the centre, x to 530 minus x and y to 530 minus y. It nearly works: outer black entry 19, (125,58), turns into (405,472), which is outer white entry 19. But outer black entry 26, (290,16), turns into (240,514), while the white arc has (241,514). The drawing would shift by a unit in places, so that symmetry is not safe to use.

Computing the points from a centre, a radius and an angle is the other tempting route, and it has the same flaw. The stored coordinates are whole units, and a turning point such as (91,90) is not even symmetric, so a formula would need rounding rules and exceptions to reproduce them. Mirroring within one arc is the relation that the data actually obeys, so it is the one I rely on.

The helper writes into the array it is given rather than returning a new one. _pointfs is an inherited field, and something in the base class may probably look at it after painting, so it should still end up holding the full last arc. The helper is private and static because it needs nothing from the instance beyond that array. Each call sits after entry 17 and before g.DrawLines, so the array is complete when it is drawn, and the colour and width handling around the draws is left as it stands.

The swap depends on entries 0 to 14 as well, and those stand further up in each block. They should be the partners of the literals that go away, but each pair has to be compared before relying on it: entry 7 of the outer black arc must be (16,290) to give (290,16) at entry 26, for instance. The header comment also gains a sentence, so that a reader who meets eighteen literals in an arc of thirty-four points knows where the others come from.

A test should pin the coordinates and not just the look. The most direct check compares each completed array with the thirty-four points written out today, with special attention to entries 25 and 26, where the offset changes, and to entry 33, where arcs meet. A rendering check complements it: painting on a 530 by 530 bitmap before and after should give identical pixels. The only difference anyone should notice is in the source, where moving a paired point now moves its mirror image too.

@@ -5,7 +5,8 @@
  * pair about 3 units further in, meeting at (90,440) and (440,90). Each 2-unit line sits beside
  * its partner, so each colour reads as a band a few units wide. The brush, pen and point array are
  * fields inherited from SVG and reused for every draw, so each step sets the colour and width it
- * uses first.
+ * uses first. Every polyline is its own mirror image across the line y = x, so only its first
+ * 18 points are written out and MirrorAcrossDiagonal supplies the other 16.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,22 +51,7 @@
 			this._pointfs[15]=new PointF(58,125);
 			this._pointfs[16]=new PointF(72,106);
 			this._pointfs[17]=new PointF(88,88);
-			this._pointfs[18]=new PointF(106,72);
-			this._pointfs[19]=new PointF(125,58);
-			this._pointfs[20]=new PointF(146,45);
-			this._pointfs[21]=new PointF(168,35);
-			this._pointfs[22]=new PointF(191,26);
-			this._pointfs[23]=new PointF(215,20);
-			this._pointfs[24]=new PointF(239,16);
-			this._pointfs[25]=new PointF(265,15);
-			this._pointfs[26]=new PointF(290,16);
-			this._pointfs[27]=new PointF(314,20);
-			this._pointfs[28]=new PointF(338,26);
-			this._pointfs[29]=new PointF(361,34);
-			this._pointfs[30]=new PointF(383,45);
-			this._pointfs[31]=new PointF(404,57);
-			this._pointfs[32]=new PointF(424,72);
-			this._pointfs[33]=new PointF(442,88);
+			MirrorAcrossDiagonal(this._pointfs);
 			// DrawLines joins consecutive points without closing the figure, so each of the four
 			// strokes covers only its own half of the rim.
 			g.DrawLines(this._p,this._pointfs);
@@ -94,22 +80,7 @@
 			this._pointfs[15]=new PointF(60,127);
 			this._pointfs[16]=new PointF(75,108);
 			this._pointfs[17]=new PointF(91,90);
-			this._pointfs[18]=new PointF(108,75);
-			this._pointfs[19]=new PointF(127,60);
-			this._pointfs[20]=new PointF(147,48);
-			this._pointfs[21]=new PointF(169,37);
-			this._pointfs[22]=new PointF(192,29);
-			this._pointfs[23]=new PointF(215,23);
-			this._pointfs[24]=new PointF(240,19);
-			this._pointfs[25]=new PointF(265,18);
-			this._pointfs[26]=new PointF(289,19);
-			this._pointfs[27]=new PointF(313,23);
-			this._pointfs[28]=new PointF(337,29);
-			this._pointfs[29]=new PointF(360,37);
-			this._pointfs[30]=new PointF(382,47);
-			this._pointfs[31]=new PointF(402,60);
-			this._pointfs[32]=new PointF(422,74);
-			this._pointfs[33]=new PointF(440,90);
+			MirrorAcrossDiagonal(this._pointfs);
 			g.DrawLines(this._p,this._pointfs);
 			// From here the pen is white; these two arcs cover the right and bottom halves that
 			// the black arcs leave open.
@@ -139,22 +110,7 @@
 			this._pointfs[15]=new PointF(472,405);
 			this._pointfs[16]=new PointF(458,424);
 			this._pointfs[17]=new PointF(442,442);
-			this._pointfs[18]=new PointF(424,458);
-			this._pointfs[19]=new PointF(405,472);
-			this._pointfs[20]=new PointF(384,485);
-			this._pointfs[21]=new PointF(362,495);
-			this._pointfs[22]=new PointF(339,504);
-			this._pointfs[23]=new PointF(315,510);
-			this._pointfs[24]=new PointF(291,514);
-			this._pointfs[25]=new PointF(265,515);
-			this._pointfs[26]=new PointF(241,514);
-			this._pointfs[27]=new PointF(216,510);
-			this._pointfs[28]=new PointF(193,504);
-			this._pointfs[29]=new PointF(169,496);
-			this._pointfs[30]=new PointF(147,485);
-			this._pointfs[31]=new PointF(126,473);
-			this._pointfs[32]=new PointF(106,458);
-			this._pointfs[33]=new PointF(88,442);
+			MirrorAcrossDiagonal(this._pointfs);
 			g.DrawLines(this._p,this._pointfs);
 			this._b.Color=Color.FromArgb(0,255,255,255);
 			this._p.Color=Color.FromArgb(255,255,255,255);
@@ -181,22 +137,7 @@
 			this._pointfs[15]=new PointF(470,403);
 			this._pointfs[16]=new PointF(455,422);
 			this._pointfs[17]=new PointF(440,439);
-			this._pointfs[18]=new PointF(422,455);
-			this._pointfs[19]=new PointF(403,470);
-			this._pointfs[20]=new PointF(383,482);
-			this._pointfs[21]=new PointF(361,493);
-			this._pointfs[22]=new PointF(338,501);
-			this._pointfs[23]=new PointF(315,507);
-			this._pointfs[24]=new PointF(290,511);
-			this._pointfs[25]=new PointF(265,512);
-			this._pointfs[26]=new PointF(241,511);
-			this._pointfs[27]=new PointF(217,507);
-			this._pointfs[28]=new PointF(193,501);
-			this._pointfs[29]=new PointF(170,493);
-			this._pointfs[30]=new PointF(148,483);
-			this._pointfs[31]=new PointF(128,470);
-			this._pointfs[32]=new PointF(108,456);
-			this._pointfs[33]=new PointF(90,440);
+			MirrorAcrossDiagonal(this._pointfs);
 			g.DrawLines(this._p,this._pointfs);
 			// Clears the world transform of g, including any scaling set before Paint, so it does
 			// not affect later drawing on the same Graphics.
@@ -227,5 +168,17 @@
 			this._displaysize.Width=this._originalsize.Width;
 			this._displaysize.Height=this._originalsize.Height;
 		}
+
+		// Fills points 18 to 33 of a 34-point arc from its first half by swapping x and y. Points
+		// 18 to 25 pair with 16 down to 9, and points 26 to 33 with 7 down to 0; point 8 has no
+		// partner and point 17 is the turning point.
+		private static void MirrorAcrossDiagonal(PointF[] arc)
+		{
+			for(int i=18;i<34;i++)
+			{
+				PointF twin=arc[i<26 ? 34-i : 33-i];
+				arc[i]=new PointF(twin.Y,twin.X);
+			}
+		}
 	}
 }
